Deleting a percent-complete-by-category record goes by key alone, so a user who decides to delete from an old copy can wipe out figures that somebody else saved in the meantime. Updating already refuses in that situation and hands back the stored version. Please offer a delete with the same protection: it should go through only while the stored record still carries the caller's date-time stamp, and otherwise report the same conflict as an update, including when the record is already gone. The existing delete by key must keep working as it does today.

The present delete fetches the record with `FetchEQ(0, true)` and, if that succeeds, calls `Delete()` straight away. Nothing between the two looks at what was fetched. The file's own summary says that `Update` rejects a write when the stored `DateTimeStamp` differs from the caller's copy, so the two destructive operations treat a stale caller differently. Delete is the harsher one, because afterwards there is no newer version left to compare with.

The cause lies in what the delete is given. It works from a key, and a key says which record is meant but not which version of it the caller has seen. No check inside that method can close the gap while its input stays the same. The caller has to hand over the entity it read, since the entity carries both `PrimaryKey` and `DateTimeStamp`.

I therefore add a separate method, `RemoveUnchanged`, that takes the entity, and leave the delete by key untouched. Changing `Remove` itself would break callers that rightly hold only a key and want the record gone whatever its state. I also prefer a distinct name to an overload of `Remove`: two deletes that differ only in argument type, one checked and one not, are easy to mix up at a call site. The name says what is required of the record.

Take a record that the caller read with a stamp of 09:00, while another user has since saved it with a stamp of 09:05. Today a delete by key finds the record and deletes it, and the 09:05 figures are lost. With `RemoveUnchanged` the fetch succeeds, the stamps compare unequal, `UnlockAllRecords()` runs, and a `DataConflictWithObjectException` carries the 09:05 record back to the caller. If the stored stamp is still 09:00, the comparison passes and `Delete()` runs as it would have before.

A record that is already gone needs a decision. The delete by key quietly does nothing when the fetch fails, which suits a caller who only wants the key to be absent. For the checked delete I follow `Update`, which throws the conflict with no current object. The caller claims to know the stored version, and a missing record contradicts that just as a newer stamp does. Whoever catches the exception can tell the cases apart, because the attached object is null only when nothing was found. When `_fileNum` is zero the new method does nothing, in line with the rule that the file summary gives for every data method.

The order of steps on a mismatch matters. The `true` passed to `FetchEQ` probably asks for a lock on the record, and the conflict branch in `Update` releases records before it throws. The new method has to do the same, or a refused delete could leave the record held against other users. The missing-record branch throws without releasing anything, again as `Update` does, since that fetch found nothing.

The conflict text would now be needed in four throws, so I move it into one constant, `ConflictMessage`, and use it in `Update` as well. The wording has to stay exactly the same, including the two spaces after the colon, because something may compare or display it. Formatting the class name into the pattern yields the same string as writing it out, so `Update` throws what it throws now. I keep the constructor calls themselves in place, with the stored data or a literal null as second argument, so that only the source of the text moves. The file summary also has to mention both kinds of delete.

A test should pin down matching stamps, where the record disappears, differing stamps, where it survives and the exception holds the stored version, and a missing key, where the attached object is null. It should also confirm that a delete by key still ignores the stamp, and that the record can be changed by others after a refusal. One limit remains: the service configuration registers this class under `IJCPercentCompleteByCategoryRepository`, so code that holds the interface probably needs the method declared there before it can call it. That is a separate step.

@@ -3,8 +3,8 @@
  * file. Each data method builds a GenericRecord over the shared _dataFolder and _fileNum, sets the
  * primary key, and fetches by key before reading, deleting or writing. The constructors or
  * OpenSession must set those two fields first, and while _fileNum is zero every data method does
- * nothing and Get returns null. Update rejects a write when the stored DateTimeStamp differs from
- * the caller's copy.
+ * nothing and Get returns null. Update and RemoveUnchanged reject the change when the stored
+ * DateTimeStamp differs from the caller's copy; Remove deletes by key without that check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +25,11 @@
         /// extra and job repositories use 2 and 1 in the same file.
         /// </summary>
         private const int RecordNum = 4;
+        /// <summary>
+        /// Text of every conflict raised by Update and RemoveUnchanged, whether the stored record
+        /// carries another stamp or is missing.
+        /// </summary>
+        private const string ConflictMessage = "Data Conflict:  JCPercentCompleteByCategory has changed.";
         private JCPercentCompleteByCategoryDataMapper _dataMapper;
         
         /// <summary>
@@ -112,6 +117,31 @@
     	            jCPercentCompleteByCategoryGr.Delete();
     	        }
     	    }
+        }
+
+        /// <summary>
+        /// Deletes the stored record only while its DateTimeStamp still equals the entity's. A
+        /// changed or missing record is reported as a conflict, the way Update does it.
+        /// </summary>
+        public void RemoveUnchanged(JCPercentCompleteByCategory entity)
+        {
+            if (_fileNum != 0)
+            {
+                var jCPercentCompleteByCategoryGr = new GenericRecord<JCPercentCompleteByCategory>(_fileNum, _dataFolder, RecordNum, DataMapper, null)
+                {
+                    Data = new JCPercentCompleteByCategory {PrimaryKey = entity.PrimaryKey}
+                };
+                if (!jCPercentCompleteByCategoryGr.FetchEQ(0, true))
+                    throw new DataConflictWithObjectException(ConflictMessage, null);
+                if (!jCPercentCompleteByCategoryGr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                {
+                    // Someone else saved since this entity was read: release the record and
+                    // hand the stored version back instead of deleting it.
+                    jCPercentCompleteByCategoryGr.UnlockAllRecords();
+                    throw new DataConflictWithObjectException(ConflictMessage, jCPercentCompleteByCategoryGr.Data);
+                }
+                jCPercentCompleteByCategoryGr.Delete();
+            }
         }
     
         public override void Update(JCPercentCompleteByCategory entity)
@@ -142,11 +172,11 @@
                         // Releases records before throwing, and the exception carries the stored
                         // version so the caller can see the newer data.
                         jCPercentCompleteByCategoryGr.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCPercentCompleteByCategory"), jCPercentCompleteByCategoryGr.Data);
+                        throw new DataConflictWithObjectException(ConflictMessage, jCPercentCompleteByCategoryGr.Data);
     	            }
     	        }
     	        else
-    	            throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCPercentCompleteByCategory"), null);
+    	            throw new DataConflictWithObjectException(ConflictMessage, null);
     	    }
         }
 
